The style transform in the comparison bundles can only rewrite five image references, and they are hard-coded into its body as separate, near-identical regular-expression calls. Anyone who adds a stylesheet that points at another image under the revision folder has to edit the transform itself. They cannot pass the paths in. The dots in those paths are also treated as regex wildcards.

Callers should be able to choose which image paths get the revision prefix when they create the transform. The existing constructors and the current default set must keep working unchanged. The paths given should be matched literally.

Today `CssUrlRewriteTransform.Process` works out `revisionPath` as `/GroupdocsComparison-{revision}/`. It then calls `Regex.Replace` five times in a row. Each call has the same shape, `(url\('{0,1})(<path>)`, and only the path literal differs: `_spreadsheet/sprite.png`, `_grid/anchor.png`, `_shared/group.png`, `_shared/panebar.png` and `_shared/icons/icons.png`. So the set of rewritten images lives inside the method body. The only thing a caller can choose at construction is the content type.

This is a real gap for a transform whose whole job is to rewrite image references. A stylesheet added to the styles bundle that uses, say, `url('_shared/other.png')` goes out without the revision folder. The only fix is to copy a sixth regex line into this class. The five copies also interpolate the path straight into the pattern. The `.` in `sprite.png` is therefore a wildcard, so the pattern would also match `url(_spreadsheet/spriteXpng)`. That is harmless today, but it becomes a trap once arbitrary paths are allowed.

I want the path list to be data. The five current paths become a public read-only default list on the transform. The existing `CssUrlRewriteTransform(string contentType = "text/css")` constructor uses that list, so `new CssUrlRewriteTransform()` and `new CssUrlRewriteTransform("image/png")` behave as before. A second constructor, `(string contentType, params string[] imagePaths)`, takes an explicit list. Having both overloads is safe. For a single string argument, C# prefers the constructor that applies in its normal form over one that applies only in its expanded params form, so the existing `"image/png"` call still binds to the original constructor. The no-argument call can only bind to the original one, because the new overload has no default for `contentType`.

I considered letting the single constructor take an optional array, with null meaning the defaults. That makes null a meaningful value and muddies the one-argument calls. A separate overload keeps the old signature exactly. The default list is exposed as an `IList<string>` wrapped with `Array.AsReadOnly`. A caller can then build "defaults plus one more" without copying the literals, and nobody can mutate the shared set. The explicit constructor copies its array into a new `List<string>` and stores it read-only, so a caller who later changes its own array does not change an already-registered transform.

Validation belongs in the new constructor. A null array throws `ArgumentNullException`, in the same style as the null `response` check in `Process`. A null or empty entry throws `ArgumentException`. An empty path would make the pattern just `(url\('{0,1})()`. That would put the revision folder in front of every `url(` in the bundle, which is never what anyone means. An empty array is allowed, and it means nothing is rewritten and only the content type is set. That is a legitimate way to use the transform.

In `Process` the five calls become a loop over `m_imagePaths`. It builds each pattern from the same two groups, with the path passed through `Regex.Escape`. The replacement string `"$1" + revisionPath + "$2"` and `RegexOptions.IgnoreCase` stay as they are. So does the order, because the default list keeps the original sequence. The Last-Modified handling before the loop and the `ContentType` assignment after it are untouched. The comment above the loop needs updating so it says the paths come from the configured list and are matched literally. The rest of its description still holds: optional single quote only, double quotes and prefixed paths such as `../` are left alone.

Take the example `url('_spreadsheet/sprite.png')` with revision R. Under both the present and the new code it becomes `url('/GroupdocsComparison-R/_spreadsheet/sprite.png')`. Now take `url(_spreadsheet/spriteXpng)`. The present lines turn it into `url(/GroupdocsComparison-R/_spreadsheet/spriteXpng)` because of the wildcard dot. The new lines leave it unchanged. That literal matching is the one observable difference for the default set, and it only affects content that is not a real reference. With `new CssUrlRewriteTransform("text/css", "_shared/other.png")`, the text `url(_shared/other.png)` becomes `url(/GroupdocsComparison-R/_shared/other.png)`, and `url('_grid/anchor.png')` is no longer touched.

Running the patterns one after another cannot double-prefix a reference. After one rewrite, `url(` is followed by `/GroupdocsComparison-`, and no later pattern can match there because every pattern needs the path to follow `url(` or `url('` directly. Overlapping entries such as `_shared/group.png` and `_shared/group.png.bak` are also fine. The first rewrite breaks the adjacency for the second, which is how the current sequence already behaves.

`RegisterBundles` is left as it is. The styles bundle and the image bundle both keep the default set, so what they serve does not change apart from the literal-dot matching. I also extend the file header so it no longer calls the rewritten set fixed, and I add `System.Collections.Generic` for `IList` and `List`.

Tests should check several things. The parameterless constructor still rewrites all five defaults with the same output as before. An explicit list rewrites only its own paths and ignores the defaults. A dot in a configured path matches only a literal dot. An empty array leaves the content as it is but still sets the content type. A null array or a null or empty entry throws. Changing the caller's array after construction has no effect. The existing test that calls `new BundleConfig.CssUrlRewriteTransform().Process(...)` should keep passing without changes.

@@ -4,9 +4,11 @@
  * bundling at an embedded-resource path provider, forces optimization and resets the ignore list.
  * It then adds three bundles whose virtual paths and included files all come from
  * GroupdocsComparison.Url. When a style or image bundle is served, CssUrlRewriteTransform rewrites
- * a fixed set of image references to revision-specific paths and sets the response content type.
+ * a set of image references (a built-in default set unless the caller supplies its own) to
+ * revision-specific paths and sets the response content type.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web.Hosting;
 using System.Web.Optimization;
@@ -84,18 +86,59 @@
 
     /// <summary>
     /// Bundle transform that prefixes known image URLs in the bundled content with a revision
-    /// folder and sets the content type chosen at construction.
+    /// folder and sets the content type chosen at construction. The image paths to rewrite are
+    /// DefaultImagePaths unless the caller supplies its own list.
     /// </summary>
     public sealed class CssUrlRewriteTransform : IBundleTransform
     {
+        /// <summary>
+        /// Image paths rewritten when no list is given at construction.
+        /// </summary>
+        public static readonly IList<string> DefaultImagePaths = Array.AsReadOnly(new[]
+        {
+            "_spreadsheet/sprite.png",
+            "_grid/anchor.png",
+            "_shared/group.png",
+            "_shared/panebar.png",
+            "_shared/icons/icons.png"
+        });
+
         private readonly string m_contentType;
+        private readonly IList<string> m_imagePaths;
 
         /// <summary>
-        /// Defaults to text/css, while the image bundle passes image/png.
+        /// Defaults to text/css, while the image bundle passes image/png. Rewrites DefaultImagePaths.
         /// </summary>
         public CssUrlRewriteTransform(string contentType = "text/css")
         {
             m_contentType = contentType;
+            m_imagePaths = DefaultImagePaths;
+        }
+
+        /// <summary>
+        /// Rewrites only the given image paths, which are relative paths such as
+        /// _shared/group.png as they appear right after url( in the bundled content.
+        /// An empty list rewrites nothing and only sets the content type.
+        /// </summary>
+        public CssUrlRewriteTransform(string contentType, params string[] imagePaths)
+        {
+            if (imagePaths == null)
+            {
+                throw new ArgumentNullException("imagePaths");
+            }
+
+            var paths = new List<string>(imagePaths.Length);
+            foreach (string path in imagePaths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("Image paths must not be null or empty.", "imagePaths");
+                }
+                paths.Add(path);
+            }
+
+            m_contentType = contentType;
+            m_imagePaths = paths.AsReadOnly();
         }
 
         public void Process(BundleContext context, BundleResponse response)
@@ -113,16 +156,16 @@
             // For example, a revision of R gives /GroupdocsComparison-R/.
             string revisionPath = string.Format("/GroupdocsComparison-{0}/", GroupdocsComparison.Revision());
 
-            // Each pattern captures url( plus an optional single quote, then the image path, and
-            // puts revisionPath between them, so url('_spreadsheet/sprite.png') becomes
-            // url('/GroupdocsComparison-R/_spreadsheet/sprite.png'). Matching ignores case.
-            // Double-quoted URLs and paths with any prefix, such as ../, do not match and are left
-            // unchanged.
-            response.Content = System.Text.RegularExpressions.Regex.Replace(response.Content, @"(url\('{0,1})(_spreadsheet/sprite.png)", "$1" + revisionPath + @"$2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            response.Content = System.Text.RegularExpressions.Regex.Replace(response.Content, @"(url\('{0,1})(_grid/anchor.png)", "$1" + revisionPath + @"$2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            response.Content = System.Text.RegularExpressions.Regex.Replace(response.Content, @"(url\('{0,1})(_shared/group.png)", "$1" + revisionPath + @"$2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            response.Content = System.Text.RegularExpressions.Regex.Replace(response.Content, @"(url\('{0,1})(_shared/panebar.png)", "$1" + revisionPath + @"$2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            response.Content = System.Text.RegularExpressions.Regex.Replace(response.Content, @"(url\('{0,1})(_shared/icons/icons.png)", "$1" + revisionPath + @"$2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Each pattern captures url( plus an optional single quote, then one of m_imagePaths,
+            // and puts revisionPath between them, so url('_spreadsheet/sprite.png') becomes
+            // url('/GroupdocsComparison-R/_spreadsheet/sprite.png'). Matching ignores case, and the
+            // path is matched literally. Double-quoted URLs and paths with any prefix, such as ../,
+            // do not match and are left unchanged.
+            foreach (string imagePath in m_imagePaths)
+            {
+                string pattern = @"(url\('{0,1})(" + System.Text.RegularExpressions.Regex.Escape(imagePath) + ")";
+                response.Content = System.Text.RegularExpressions.Regex.Replace(response.Content, pattern, "$1" + revisionPath + @"$2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
 
             // Set last, so the rewritten content is served with the type chosen at construction.
             response.ContentType = m_contentType;
